When a battle test waits for something that does not happen, such as a popup opening, the stage being made or a fighter falling, the failure says only that true was expected. It does not say what was awaited, which windows were open instead, how the fighters stood or what the server had been asked. Every wait in the battle tests should fail with that information, and should say whether the awaited thing never came or came and then went. What passes today must still pass, with the same time limits, and the failure report needs tests of its own.

The battle tests spend most of their time waiting. They start a battle, let game time run until something is true, and then assert on it. There are two ways of waiting: `RunWithCallsUntil`, which steps half a second at a time and lets server calls finish, and `Engine.RunUntil`, which gets a number of frames. Both give back a bool, and every use wraps that bool in `Assert.True`.

That wrapping is the cause of the problem. By the time the assertion sees the result, the condition is reduced to false, and no message goes with it. A test such as the one that plays a campaign spot has two such waits, and the stage being made is a third inside its helper. The stack trace gives the line, but nothing about the state of the battle at that moment.

Take a campaign battle in which the stage time runs out while a test waits for `InGameClearPopupController`. Under the present code the condition is false on all 120 steps and once more at the end, so the failure is a bare expected true, actual false. With the new code the message begins "Waited for: one InGameClearPopupController. It never held." and the line of open windows includes `InGameFailedPopupController`. That one name tells the reader that the battle was lost, so the popup code is not the first suspect.

There is a second, quieter failure. `RunWithCallsUntil` leaves its loop as soon as the condition holds, lets the engine go idle so that a new window can bind its buttons, and then asks the condition again. If a window opens and closes during that idle run, the method returns false exactly as it does after a full minute of nothing. Those two cases call for different investigations, so the report has to tell them apart.

I can show that with a condition that is true only the first time it is asked. Today the loop makes no step, the second question gives false, and the caller sees the same false as for a timeout. In the new version `held` is true from the first question and the final answer is false, so the text reads "It held, then no longer once the calls were done."

The verdict itself must not move. Passing still depends only on the last call of the condition after the idle run, as now. A condition that becomes true only after the last of the 120 steps passes today through that final question, and it still does. `held` serves only to end the loop and choose the wording, and never decides the result.

The simplest alternative is a message string at each `Assert.True`. It would name the awaited thing, but each call site would have to build the battle's state for itself, and the next wait somebody writes would probably lack it. Letting the wait do its own asserting is better: a wait then takes a short description and a condition, and a caller cannot forget to check the outcome.

For the common case I want even less to write. Most of the waits with server calls are for exactly one controller of a type, or for none of it, so `RunUntilOpen` and `RunUntilGone` take the type and derive the description from its name. They keep the same comparisons, a length of 1 and a length of 0. The campaign's wait for its stage has a compound condition, so it uses the general form with its own wording.

The frame waits need care over units. They pass products such as `30 * 10`, meaning thirty frames to the second. `RunFramesUntil` takes the seconds and does the multiplication, so the start of the stage still gets 300 frames, the offline fight 1800 and the spending of the charge 90. I keep these on `Engine.RunUntil` and do not merge them into the half-second loop, because the coarser steps would change when the following assertions look at the battle. The board test compares a gauge with the HP right after a hit, which makes that timing matter.

As for the contents of the report, I want what a person would look for first. That is the open apps, HUDs and popups, each fighter's HP against its maximum on both sides, the stage time shown in the HUD, the calls to the game server stand-in when a lobby was started, and the engine's errors. The windows are picked by the ends of their type names, since listing every component would bury the few that matter.

The report must not fail itself, or it would replace the real failure with its own. So it goes over whatever stages exist and does not use the `Stage` property, which demands a single one. A stage still being made, or one without its data, is reported as such and its fighters are not read. The time label is likewise gathered without demanding that it exists. The server calls appear only when `_lobby` is set, because tests that start `InGame` alone have no server. The state is gathered only after a wait has failed, so passing tests do no extra work for it.

The wait helpers have to become instance methods, because the server calls hang on `_lobby`. The places that wait are the tests themselves and instance helpers such as `StartInGame`, so this costs nothing there. Nothing else should depend on the static form, since the method is private.

The report deserves tests, because otherwise it is only exercised on a bad day. One runs the offline stage for a second with a condition that is always false, then checks the description, `InGameAppController` among the open windows, and the HP of a party member. No frames run between the failure and the assertion, so the HP in the text must equal the model's. It also checks that no server calls are mentioned there.

A second test pins the wording for a condition that lapses. A third cuts a campaign battle's time to one second, waits for the clear popup, and checks that the report shows the failed popup and the server calls. That last one assumes that the failed popup stays open for the rest of the simulated minute. This is probably so, since it offers a give-up button to leave by, but a first run should confirm it.

@@ -52,17 +52,82 @@
 			Assert.Equal("No level required", Label<TeamSelectPopupController>("LABEL:_BattleRequireLevel"));
 		}
 
-		/// <summary>Game time in half seconds, each let finish its server calls, until the condition holds (a minute at most).</summary>
-		private static bool RunWithCallsUntil(Func<bool> condition)
-		{
-			for (int i = 0; i < 120 && !condition(); i++)
+		/// <summary>
+		/// Game time in half seconds, each let finish its server calls, until the condition holds (a
+		/// minute at most); fails with what was awaited and how the battle stood.
+		/// </summary>
+		private void RunWithCallsUntil(string awaited, Func<bool> condition)
+		{
+			bool held = condition();
+			for (int i = 0; i < 120 && !held; i++)
 			{
 				Engine.Run(0.5f);
 				Engine.RunUntilIdle();
+				held = condition();
 			}
 			// A window just opened starts (binds its buttons) on the frames that follow.
 			Engine.RunUntilIdle();
-			return condition();
+			AssertAwaited(awaited, condition(), held);
+		}
+
+		/// <summary>Runs, server calls and all, until there is one window (or app) of the type.</summary>
+		private void RunUntilOpen<T>() where T : Component
+		{
+			RunWithCallsUntil("one " + typeof(T).Name, () => UnityEngine.Object.FindObjectsOfType<T>().Length == 1);
+		}
+
+		/// <summary>Runs, server calls and all, until no window (or app) of the type is left.</summary>
+		private void RunUntilGone<T>() where T : Component
+		{
+			RunWithCallsUntil("no " + typeof(T).Name, () => UnityEngine.Object.FindObjectsOfType<T>().Length == 0);
+		}
+
+		/// <summary>Frames, 30 to the second, until the condition holds; fails as RunWithCallsUntil does.</summary>
+		private void RunFramesUntil(string awaited, Func<bool> condition, int seconds)
+		{
+			AssertAwaited(awaited, Engine.RunUntil(() => condition(), 30 * seconds), false);
+		}
+
+		private void AssertAwaited(string awaited, bool holds, bool heldBefore)
+		{
+			// The state is gathered for a failure only.
+			if (holds)
+				return;
+			string outcome = heldBefore ? "It held, then no longer once the calls were done." : "It never held.";
+			Assert.True(holds, "Waited for: " + awaited + ". " + outcome + "\n" + BattleState());
+		}
+
+		/// <summary>The open apps and windows, the fighters' HP, the stage time left, the server's calls and the errors.</summary>
+		private string BattleState()
+		{
+			var lines = new System.Collections.Generic.List<string>();
+			lines.Add("open: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Component>()
+				.Select(component => component.GetType().Name)
+				.Where(name => name.EndsWith("AppController") || name.EndsWith("HUDController") || name.EndsWith("PopupController"))));
+			foreach (var stage in UnityEngine.Object.FindObjectsOfType<WorldStageController>())
+			{
+				if (stage.IsStageMaking || stage.InGameDataModel == null)
+				{
+					lines.Add("stage: still being made");
+					continue;
+				}
+				lines.Add("party: " + FightersHP(stage.InGameDataModel.PartyMemberChars.Values));
+				lines.Add("enemies: " + FightersHP(stage.InGameDataModel.EnemyChars.Values));
+			}
+			foreach (var label in UnityEngine.Object.FindObjectsOfType<InGameInfoHUDController>().SelectMany(hud => hud.GetComponentsInChildren<UILabel>()))
+			{
+				if (label.name == "LABEL:_RemainTime")
+					lines.Add("stage time left: " + label.text);
+			}
+			if (_lobby != null)
+				lines.Add("server calls:\n" + string.Join("\n", _lobby._Calls()));
+			lines.Add("errors:\n" + string.Join("\n", Engine.Errors));
+			return string.Join("\n", lines);
+		}
+
+		private static string FightersHP(System.Collections.Generic.IEnumerable<CharacterModel> fighters)
+		{
+			return string.Join(", ", fighters.Select(fighter => fighter.ObjectID + " " + fighter.HealthPoint + "/" + fighter.MaxHealthPoint));
 		}
 
 		private static void Tap(GameObject target)
@@ -81,8 +146,8 @@
 		{
 			Tap(ProjectD.Host.Program.NthActive("BUTTON:_Select", 1));
 			_engine.Click("BUTTON:_BattleStart");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<WorldStageController>().Length == 1 && !Stage.IsStageMaking
-				&& UnityEngine.Object.FindObjectsOfType<LoadingAppController>().Length == 0));
+			RunWithCallsUntil("the stage made and the loading over", () => UnityEngine.Object.FindObjectsOfType<WorldStageController>().Length == 1 && !Stage.IsStageMaking
+				&& UnityEngine.Object.FindObjectsOfType<LoadingAppController>().Length == 0);
 			Assert.Equal("Meadow", Label<InGameInfoHUDController>("LABEL:_BattleTitle"));
 		}
 
@@ -93,14 +158,14 @@
 			OpenCampaignPartySelect();
 			StartCampaignBattle();
 
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameClearPopupController>().Length == 1));
+			RunUntilOpen<InGameClearPopupController>();
 			Engine.Run(10f);
 			Assert.Equal("+100", Label<InGameClearPopupController>("LABEL:_RewardMoney"));
 			Assert.Equal("+300 EXP", Label<InGameClearPopupController>("LABEL:_HeroRewardExp"));
 			// The adventurer's level counted up to the one it reached (1 to 3).
 			Assert.Equal("Lv.3", Label<InGameClearPopupController>("LABEL:_AdvntLevel"));
 			_engine.Click("BUTTON:_ComeBackLobby");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameAppController>().Length == 0));
+			RunUntilGone<InGameAppController>();
 			Engine.Run(1f);
 
 			Assert.Equal("1100", Label<OutGameHUDController>("LABEL:_Possesion.Money"));
@@ -131,10 +196,10 @@
 			if (pickKael)
 				Tap(ProjectD.Host.Program.NthActive("BUTTON:_Select", 1));
 			_engine.Click("BUTTON:_BattleStart");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameClearPopupController>().Length == 1));
+			RunUntilOpen<InGameClearPopupController>();
 			Engine.Run(10f);
 			_engine.Click("BUTTON:_ComeBackLobby");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<OutGameHUDController>().Length == 1));
+			RunUntilOpen<OutGameHUDController>();
 			Engine.Run(1f);
 			if (UnityEngine.Object.FindObjectsOfType<AdventurerLevelUpPopupController>().Length == 1)
 				_engine.Click("BUTTON:_CloseButton");
@@ -153,9 +218,9 @@
 			_engine.Click("BUTTON:_Play");
 			Tap(ProjectD.Host.Program.NthActive("BUTTON:_Select", 1));
 			_engine.Click("BUTTON:_BattleStart");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<ParallelExpeditionResultPopupController>().Length == 1));
+			RunUntilOpen<ParallelExpeditionResultPopupController>();
 			_engine.Click("BUTTON:_NextButton");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<ParallelExpeditionPopupController>().Length == 1));
+			RunUntilOpen<ParallelExpeditionPopupController>();
 			Tap(ProjectD.Host.Program.NthActive("BUTTON:_GetRewardButton", 1));
 
 			Assert.Equal("150", Label<ParallelExpeditionRewardPopupController>("LABEL:_ReceiveMoney"));
@@ -179,11 +244,11 @@
 			_engine.Click("BUTTON:_Play");
 			Tap(ProjectD.Host.Program.NthActive("BUTTON:_Select", 1));
 			_engine.Click("BUTTON:_BattleStart");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameClearPopupController>().Length == 1));
+			RunUntilOpen<InGameClearPopupController>();
 			Assert.Equal("Ruins of the Guide", Label<InGameInfoHUDController>("LABEL:_BattleTitle"));
 			Engine.Run(10f);
 			_engine.Click("BUTTON:_ComeBackLobby");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<OutGameHUDController>().Length == 1));
+			RunUntilOpen<OutGameHUDController>();
 			Assert.Equal("4/30", Label<OutGameHUDController>("LABEL:_Possesion.ActivePoint"));
 
 			// The assault's clears of the day used up elsewhere: the client still counts some left, the server refuses.
@@ -221,10 +286,10 @@
 			var app = UnityEngine.Object.FindObjectsOfType<InGameAppController>().Single();
 			typeof(InGameAppController).GetField("_remainStageTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app, 1f);
 
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameFailedPopupController>().Length == 1));
+			RunUntilOpen<InGameFailedPopupController>();
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<InGameClearPopupController>());
 			_engine.Click("BUTTON:_GiveUp");
-			Assert.True(RunWithCallsUntil(() => UnityEngine.Object.FindObjectsOfType<InGameAppController>().Length == 0));
+			RunUntilGone<InGameAppController>();
 		}
 
 		private static WorldStageController Stage
@@ -236,7 +301,7 @@
 		private void StartInGame()
 		{
 			_engine.StartScene("InGame");
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<WorldStageController>().Length == 1 && !Stage.IsStageMaking, 30 * 10));
+			RunFramesUntil("the stage made", () => UnityEngine.Object.FindObjectsOfType<WorldStageController>().Length == 1 && !Stage.IsStageMaking, 10);
 		}
 
 		private static TeamModel Team(bool human)
@@ -253,7 +318,7 @@
 			Assert.Equal(2, enemies.Count);
 			Assert.All(enemies, enemy => Assert.True(enemy.HealthPoint > 0f));
 
-			Assert.True(Engine.RunUntil(() => Team(false).IsTeamDefeated(), 30 * 60));
+			RunFramesUntil("the enemies defeated", () => Team(false).IsTeamDefeated(), 60);
 
 			Assert.All(enemies, enemy => Assert.True(enemy.HealthPoint <= 0f));
 			Assert.False(Team(true).IsTeamDefeated());
@@ -382,12 +447,12 @@
 			var slime = Stage.InGameDataModel.EnemyChars.Values.Single(enemy => !enemy.IsBoss);
 			Assert.Equal(1f, Bar(kael, "PROGRESS:Actor.RealHPGauge"));
 
-			Assert.True(Engine.RunUntil(() => kael.HealthPoint < kael.MaxHealthPoint, 30 * 20));
+			RunFramesUntil("Kael hit", () => kael.HealthPoint < kael.MaxHealthPoint, 20);
 			Assert.Equal(kael.HealthPoint / kael.MaxHealthPoint, Bar(kael, "PROGRESS:Actor.RealHPGauge"));
-			Assert.True(Engine.RunUntil(() => Bar(kael, "PROGRESS:Tween.HPGauge") < 1f, 30 * 2));
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<BalloonController>().Any(balloon => balloon.BalloonModel.TargetObjID == kael.ObjectID), 30 * 2));
-
-			Assert.True(Engine.RunUntil(() => !UnityEngine.Object.FindObjectsOfType<BoardController>().Any(board => board.name == "BOARD." + slime.ObjectID), 30 * 20));
+			RunFramesUntil("Kael's tweened gauge going down", () => Bar(kael, "PROGRESS:Tween.HPGauge") < 1f, 2);
+			RunFramesUntil("a balloon over Kael", () => UnityEngine.Object.FindObjectsOfType<BalloonController>().Any(balloon => balloon.BalloonModel.TargetObjID == kael.ObjectID), 2);
+
+			RunFramesUntil("the slime's board gone", () => !UnityEngine.Object.FindObjectsOfType<BoardController>().Any(board => board.name == "BOARD." + slime.ObjectID), 20);
 			Assert.True(slime.HealthPoint <= 0f);
 		}
 
@@ -426,12 +491,12 @@
 			Assert.True(lena.CurActionPoint > before);
 
 			Engine.PressKey(KeyCode.Alpha2);
-			Assert.True(Engine.RunUntil(() => heal.IsUsable, 30 * 10));
+			RunFramesUntil("Lena's heal usable", () => heal.IsUsable, 10);
 			_engine.Click("BUTTON:_UseSkill");
 			Assert.True(heal.IsSelected);
 			Assert.True(NGUIHostInput.Tap(GameObject.Find("WorldGround"), new Vector3(kael.CurrentPosition.x, 0f, kael.CurrentPosition.y)));
 
-			Assert.True(Engine.RunUntil(() => !lena.IsActionPointCharged, 30 * 3));
+			RunFramesUntil("Lena's charge spent", () => !lena.IsActionPointCharged, 3);
 			Assert.False(heal.IsSelected);
 		}
 
@@ -454,7 +519,57 @@
 			_engine.Click("BUTTON:_ToLobby");
 			Assert.Equal("Yes", Label<AlertPopupController>("LABEL:_YesButtonLabel"));
 			_engine.Click("BUTTON:_YesButton");
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<InGameAppController>().Length == 0, 30 * 10));
+			RunFramesUntil("the battle left", () => UnityEngine.Object.FindObjectsOfType<InGameAppController>().Length == 0, 10);
+		}
+
+		/// <summary>The message a wait fails with.</summary>
+		private static string FailureOf(Action wait)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+		}
+
+		/// <summary>A failed wait names what it waited for, the app open and the fighters' HP; InGame alone has no server calls to tell.</summary>
+		[Fact]
+		public void AWaitThatFailsTellsHowTheBattleStood()
+		{
+			StartInGame();
+			var kael = Stage.InGameDataModel.PartyMemberChars["0"];
+
+			string report = FailureOf(() => RunFramesUntil("what never comes", () => false, 1));
+
+			Assert.Contains("Waited for: what never comes. It never held.", report);
+			Assert.Contains("InGameAppController", report);
+			Assert.Contains(kael.ObjectID + " " + kael.HealthPoint + "/" + kael.MaxHealthPoint, report);
+			Assert.Contains("stage time left: ", report);
+			Assert.DoesNotContain("server calls:", report);
+		}
+
+		/// <summary>What held when first asked and no longer after the calls is told apart from what never came.</summary>
+		[Fact]
+		public void AWaitForWhatComesAndGoesSaysItHeld()
+		{
+			StartInGame();
+			int asked = 0;
+
+			string report = FailureOf(() => RunWithCallsUntil("a passing moment", () => asked++ == 0));
+
+			Assert.Contains("Waited for: a passing moment. It held, then no longer once the calls were done.", report);
+		}
+
+		/// <summary>The clear popup awaited of a battle lost on time: the report shows the failed popup that opened instead.</summary>
+		[Fact]
+		public void AWaitForTheClearPopupOfALostBattleShowsTheFailedOne()
+		{
+			OpenCampaignPartySelect();
+			StartCampaignBattle();
+			var app = UnityEngine.Object.FindObjectsOfType<InGameAppController>().Single();
+			typeof(InGameAppController).GetField("_remainStageTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app, 1f);
+
+			string report = FailureOf(() => RunUntilOpen<InGameClearPopupController>());
+
+			Assert.Contains("Waited for: one InGameClearPopupController. It never held.", report);
+			Assert.Contains("InGameFailedPopupController", report);
+			Assert.Contains("server calls:", report);
 		}
 	}
 }
